When an item is set to anchor its submenu to the parent's container, loading it fails in any broken setup with a bare NullReferenceException or InvalidCastException. This happens when the parent is missing, is not a control, has no template, or its template lacks the popup part. The error should instead say what is missing and on which parent type, so a wrong template or placement option can be found quickly.

In the Loaded handler, the ParentContainer branch chains several assumptions into one line. It casts `_parent` to `Control`, reads its `Template`, calls `FindName("PART_Popup", ...)`, casts the result with `as Popup`, and then reads `popup.Child`. Each step can fail, and none of them says why.

- A null parent survives the cast and then throws a NullReferenceException on `.Template`.
- An `IHierarchical` that is not a `Control` throws InvalidCastException.
- A template without an element named PART_Popup, or with one that is not a `Popup`, leaves `popup` null. The failure then surfaces as a NullReferenceException on `.Child`.

All three arrive from a Loaded event, far from where the template or placement option was chosen. The stack trace points only at this handler.

I want each of these assumptions checked in turn, with an InvalidOperationException that names the requirement and the parent's type. That exception type fits, because the failure comes from the item's configuration relative to its parent, not from a bad argument.

I considered catching the NullReferenceException around the original line and rethrowing. That would lump two of the three causes under one vague message and hide which assumption broke, so I check each step explicitly instead. `_parent as Control` covers both the null and the wrong-type cases in one test. The message distinguishes them by printing "null" or the parent's full type name. Since `Control` is already a `FrameworkElement`, the same reference can be passed to `FindName` in place of the second cast. Throwing InvalidOperationException needs that type's namespace, so `System` has to be imported.

Some edge cases I leave alone on purpose:

- A popup whose `Child` is null is still assigned as a null placement target, exactly as today. That case does not crash now, and turning it into an exception would break setups that work.
- The `else` branch, which anchors to the item itself, is untouched.
- Behaviour when everything is present is unchanged: the same popup child is assigned.

Two examples show the difference. In the first, a parent HierarchicalComboBox has a template without PART_Popup and the option is ParentContainer. Today `popup` is null and loading ends in a NullReferenceException at `popup.Child`. Afterwards it throws InvalidOperationException, stating that the parent's template must contain a Popup named PART_Popup and naming the parent's type.

In the second, an item is built with a null parent and ParentContainer. Today that is a NullReferenceException on `.Template`. Afterwards the message says the parent must be a Control and reports it as null.

A test should load items under each broken configuration and assert the exception type and the key phrase. These are: a null parent, a non-Control parent, and a template without PART_Popup. It should also check that a correct template still sets `PopupPlacementTarget` to the popup's child.

@@ -10,6 +10,7 @@
  */
 #region
 
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -124,8 +125,25 @@
             {
                 // Needs the parent to be a Control whose applied template contains a Popup named
                 // PART_Popup. The submenu then anchors to that popup's content rather than to this
-                // item.
-                var popup = ((Control)_parent).Template.FindName("PART_Popup", (FrameworkElement) _parent) as Popup;
+                // item. Each requirement is checked so a broken setup reports what is missing.
+                var parentControl = _parent as Control;
+                if (parentControl == null)
+                    throw new InvalidOperationException(string.Format(
+                        "PlacementTargetOption.ParentContainer requires the parent of a HierarchicalComboBoxItem to be a Control, but the parent is {0}.",
+                        _parent == null ? "null" : _parent.GetType().FullName));
+
+                var template = parentControl.Template;
+                if (template == null)
+                    throw new InvalidOperationException(string.Format(
+                        "PlacementTargetOption.ParentContainer requires the parent {0} to have a template, but none is applied.",
+                        parentControl.GetType().FullName));
+
+                var popup = template.FindName("PART_Popup", parentControl) as Popup;
+                if (popup == null)
+                    throw new InvalidOperationException(string.Format(
+                        "PlacementTargetOption.ParentContainer requires the template of the parent {0} to contain a Popup named PART_Popup.",
+                        parentControl.GetType().FullName));
+
                 PopupPlacementTarget = popup.Child;
             }
             else PopupPlacementTarget = this;
